On 15x21 boards the rack is shown as two rows, and the top row is always four tiles wide. That number is fixed in the code, so a scene whose layout has room for five tiles on top, or only three, cannot be set up that way. Let whoever configures the rack choose how many tiles the top row holds. Both dealing tiles and rebalancing the rows after a move must respect that choice, otherwise the rack would drift back to the old split. Leave the default at four, and treat a negative setting as zero.

On a 15x21 board the split between the two rack rows is decided in two places, and both use a literal 4. `AddToTiles` starts with `rackParent_15x21` and switches to `rackParent_15x21_2` once the upper grid already has four or more children. `CompleteSettlement` then keeps that balance: above four it sends one tile down, and below four it brings one up if the lower grid has any. Nothing lets a scene ask for another width, even though `rackCount` next door is already a public field.

The two places have to agree. Suppose I change only the dealing condition to allow five. Seven tiles are dealt as 5 and 2, but the next settlement sees five children, finds that greater than 4, and moves one down, so the player ends up with 4 and 3 again. One shared value read by both conditions is the smallest thing that prevents this, and it is why I do not want a parameter on just one of the methods.

I make the value a public instance field, `upperRackCapacity`, initialised to 4. That matches how the rest of this component is configured, and it can be set in the inspector or from code. The scene host creates the controller with `AddComponent` and assigns the grids itself without stating a split, so the initialiser gives it the same four it relies on today. I considered deriving the split from `rackCount`, for instance half rounded up, but that ties the layout to the size of the hand and gives no way to pick 5 and 2 for seven tiles.

With the default, the results stay as they are. Seven dealt tiles see upper counts of 0, 1, 2 and 3, then 4 for the remaining three, so the rows are 4 and 3 both before and after. With the capacity at 5, the same deal puts the fifth tile on top as well, because a count of 4 is no longer enough to switch, and the rows become 5 and 2. A settlement on that rack leaves 5 and 2 alone, where the present comparison turns it into 4 and 3. If the player takes a tile from the top row, 4 and 2 becomes 5 and 1 under the new setting, while the present lines leave it at 4 and 2.

The low end needs some care. Zero is meaningful: every dealt tile goes to the lower grid, and settlement only moves tiles down. A negative number is not. With -1 and an empty upper grid, the first settlement condition would hold, and the branch would ask for the child at index -1. I therefore read the field through a small private property, `UpperRackLimit`, which turns anything below zero into zero. At the high end nothing special is needed: a capacity of seven or more simply keeps a seven-tile hand on the top row.

I keep settlement at one tile per call. Moving several at once would alter what happens today with the default, for example when the upper row holds two and the lower three, and the branches place the moved tile with specific positions that I do not want to chain. The consequence is that a rack far from its configured split closes the gap one tile per settlement. `RackTile` probably chooses a row itself when a dragged tile returns, and that choice may carry its own assumption of four. A difference of one is corrected by the settlement that follows, but for values far from four that code still has to be checked.

The comments need to follow the behaviour. The header says four tiles go on the first grid, the note in `AddToTiles` gives the four and three split as a fact, and the summary on `CompleteSettlement` has examples that hold only for four. I state the capacity those examples assume and add one for five, so the option is understandable where it takes effect.

Tests should pin the default first: seven tiles deal as 4 and 3, and settling 5 and 2 gives 4 and 3. Then, with the capacity at 5, seven tiles deal as 5 and 2 and a settlement leaves them there, while 4 and 3 settles to 5 and 2. A last case with a negative capacity should put all dealt tiles in the lower grid and settle an empty upper grid without an exception.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's letter rack and the tiles placed on the board. InitializeBoardSize selects
  * the prefab, rack grid and board container for the board size. FillRack spawns the tiles through
- * end-of-frame coroutines; on 15x21 boards the rack is split into two grids, with four tiles on
- * the first. Two lists are kept: rackTiles for tiles owned by the rack, including dragged ones,
+ * end-of-frame coroutines; on 15x21 boards the rack is split into two grids, and
+ * upperRackCapacity sets how many tiles the first one takes before the second is used.
+ * Two lists are kept: rackTiles for tiles owned by the rack, including dragged ones,
  * and rackTilesOnBoard for placed tiles. RackTile instances call back into AddRackTile,
  * RemoveRackTile, ShowScore and SettleRackTiles as they are dragged. Board letters from earlier
  * turns are rebuilt as fixed tiles or as temporary tiles.
@@ -16,6 +17,19 @@
 public class RackController : MonoBehaviour
 {
     public int rackCount = 7;
+    /// <summary>
+    /// Number of tiles the upper grid takes on 15x21 boards before further tiles go to the lower
+    /// one. With 7 tiles, 4 gives rows of 4 and 3, and 5 gives rows of 5 and 2.
+    /// </summary>
+    public int upperRackCapacity = 4;
+
+    /// <summary>
+    /// The capacity used for dealing and settling; a negative upperRackCapacity counts as 0.
+    /// </summary>
+    private int UpperRackLimit
+    {
+        get { return upperRackCapacity > 0 ? upperRackCapacity : 0; }
+    }
 
     public GameObject rackTilePrefab_15x15;
     public GameObject rackTilePrefab_15x21;
@@ -145,9 +159,9 @@
             rackParent_Current = rackParent_15x21;
 
             // NGUITools.AddChild parents each tile at once, so tiles created one after another see
-            // the growing count. With 7 tiles, the first four go to the upper grid and the last
-            // three to the lower one.
-            if (rackParent_15x21.GetChildList().Count >= 4)
+            // the growing count. With 7 tiles and the default capacity of 4, the first four go to
+            // the upper grid and the last three to the lower one.
+            if (rackParent_15x21.GetChildList().Count >= UpperRackLimit)
             {
                 rackParent_Current = rackParent_15x21_2;
             }
@@ -444,21 +458,25 @@
     }
 
     /// <summary>
-    /// After the delay, moves at most one tile between the two 15x21 grids. A tile moving down
-    /// takes the lower grid's first child position; a tile moving up is put 5 units right of the
-    /// upper grid's last child. Example: upper 5 and lower 2 become 4 and 3; upper 3 and lower 2
-    /// become 4 and 1.
+    /// After the delay, moves at most one tile between the two 15x21 grids, towards the split set
+    /// by upperRackCapacity. A tile moving down takes the lower grid's first child position; a
+    /// tile moving up is put 5 units right of the upper grid's last child. Example with capacity
+    /// 4: upper 5 and lower 2 become 4 and 3; upper 3 and lower 2 become 4 and 1. With capacity 5,
+    /// upper 5 and lower 2 stay as they are.
     /// </summary>
     IEnumerator CompleteSettlement(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        if (rackParent_15x21.GetChildList().Count > 4)
-        {
-            rackParent_15x21.GetChild(rackParent_15x21.GetChildList().Count - 1).transform.SetParent(rackParent_15x21_2.transform);
+        // Read after the wait, so tiles that moved during the delay are counted.
+        int upperCount = rackParent_15x21.GetChildList().Count;
+
+        if (upperCount > UpperRackLimit)
+        {
+            rackParent_15x21.GetChild(upperCount - 1).transform.SetParent(rackParent_15x21_2.transform);
             rackParent_15x21_2.GetChild(rackParent_15x21_2.GetChildList().Count - 1).transform.localPosition = rackParent_15x21_2.GetChild(0).transform.localPosition;
         }
-        else if (rackParent_15x21.GetChildList().Count < 4 && rackParent_15x21_2.GetChildList().Count > 0)
+        else if (upperCount < UpperRackLimit && rackParent_15x21_2.GetChildList().Count > 0)
         {
             rackParent_15x21_2.GetChild(0).transform.SetParent(rackParent_15x21.transform);
             rackParent_15x21.GetChild(0).transform.localPosition = rackParent_15x21.GetChild(rackParent_15x21.GetChildList().Count - 1).transform.localPosition + new Vector3(5f, 0, 0);
